The graphics device manager can be reached two ways: through a public static field that any screen could overwrite, and through a getter that wraps that field. Draw also goes through the static instead of the game's own device. Screens should keep both names, but only the game should be able to assign the manager.

Today `graphics` is a public static field, and `graphicsDeviceManager` is a getter that returns the same field. Screens use both: the main menu and options screens call `Maison.graphics.ApplyChanges()` and `Maison.graphicsDeviceManager.ToggleFullScreen()`. Nothing outside the constructor ever needs to assign the manager. Even so, the field is writable from anywhere, which leaves two doors for reading and one unguarded door for writing. Draw adds a third path by clearing through `graphics.GraphicsDevice`, although the Game base class already exposes `GraphicsDevice`.

Both public names have to stay, so removing the alias is out. Making the field `readonly` would not compile, because it is static and is assigned in an instance constructor. The better fix is to turn `graphics` into a static auto-property with a public getter and a private setter. Every call site that reads `Maison.graphics` still compiles unchanged. The constructor line `graphics = new GraphicsDeviceManager(this);` still compiles too, because it runs inside the class. `graphicsDeviceManager` stays as a plain alias, documented as such. In Draw, calling `GraphicsDevice.Clear(Color.Black)` drops the static detour. The base property returns the device owned by the manager this game created, so the frame is still cleared to black before `base.Draw` runs the screens.

On edge cases, the value is still null before any Maison is constructed, and the comment keeps saying so. A field turned into a property would break callers that pass it by `ref` or `out`. The known callers only call methods on it, though other screens probably do the same and that still has to be checked. As an example, at runtime `Maison.graphics` and `Maison.graphicsDeviceManager` return the same instance before and after the change, and `Maison.graphics = null` from a screen compiles today but will be rejected after.

A test should confirm that the two accessors return the same instance once the game is constructed, and that the first frame still clears to black.

@@ -34,10 +34,14 @@
 
 
         /// <summary>
-        /// This stays null until the Maison constructor runs.
+        /// The graphics device manager shared by every screen. This stays null until the Maison
+        /// constructor runs, and only that constructor assigns it.
         /// </summary>
-        public static GraphicsDeviceManager graphics;
+        public static GraphicsDeviceManager graphics { get; private set; }
 
+        /// <summary>
+        /// Alias of graphics, kept for the screens that use this name.
+        /// </summary>
         public static GraphicsDeviceManager graphicsDeviceManager
         {
             get { return graphics; }
@@ -127,7 +131,7 @@
         {
             //バックバッファをクリーンする。
             //つまり、今回のフレームで表示する背景色を黒にする
-            graphics.GraphicsDevice.Clear(Color.Black);
+            GraphicsDevice.Clear(Color.Black);
 
             // The clear has to come first so that the screens drawn by the components land on a
             // black frame.
